The quest tabs always list quests in save-data order, so a freshly released or freshly cleared quest with its New badge can sit far down a long list, past the visible nodes, where the player may never scroll. The header comment of the first-index getter even speaks of sorting, but nothing is sorted. Callers should be able to ask a tab to put the quests showing the New badge at the top, with each group keeping its current order. This is enabled through a `NewFirst` switch on the list. Switched off, which stays the default, the tab behaves exactly as it does today.

Today `SetNodeCreateLength` walks the save-data quest rows in ascending order. It keeps those whose flag in the tab's own column is set and that pass the tab's clear and reward checks, and appends each kept row number to `m_index_list`. Nothing reorders the list afterwards. `GetFirstIndex`, whose Japanese heading says it fetches the first ID after sorting, just returns element 0. The node pool is then sized from the list: up to `NodeLength` nodes, with `NodeLimitLength` set to the full count when there are more quests than nodes. The order the player sees is therefore the quest numbering, whatever the New state.

That is a real gap for the New badge. `SetNodeUnique` shows the badge when the quest's `Q_NEW` column is not `NOT`, except on the rewarded tab and on the empty -1 row. Only the first `NodeLength` entries have nodes at first, so a new quest with a high number appears only after scrolling. The badge exists to draw the eye, and it works poorly when its row starts off screen.

I want an opt-in ordering: quests that would show the badge first, then the rest, each group in its existing ascending order. It has to be opt-in. The menu code takes `GetFirstIndex()` as the quest to show and calls `ClearNewFlag` on it as the tab opens. A tab that suddenly led with a new quest would clear that quest's flag on open, and for existing screens that is a visible change. With a public `NewFirst` property defaulting to false, the current callers keep getting the same first index, the same length and the same rows. A screen that wants the new ordering sets the property before the list is built. Such a screen probably accepts that the leading quest's badge clears as the tab opens, since it is shown in detail at that moment.

I partition into two lists and append them, and I do not call `List.Sort` with a comparer. `List<T>.Sort` is not stable, and the promise is that each group keeps save-data order, so a comparer that only compares the New state could shuffle quests within a group. The partition is linear and obviously stable, and the lists are at most a hundred entries long.

The rule for "is new" must match what the node draws, or the sort would lift rows that show no badge. The rewarded tab never shows the badge even when `Q_NEW` is set, and the -1 row never does. So I move the badge condition out of `SetNodeUnique` into one private helper, `IsNewQuest`, and use it both for drawing and for the partition. The inline ternary becomes a call, and the comment about the rewarded tab having no New display moves into the helper. The drawn badge for every row stays the same.

The sort runs after the scan and before the empty-row check, and only when the switch is on and `index`, the count of real quests, is above one. An empty tab still gets its single -1 row untouched. A one-quest tab has nothing to reorder. The node sizing below reads only `m_index_list.Count`, which the partition does not change, so `CreateLength`, `NodeLimitLength` and `ListType` come out as before. On the rewarded tab `IsNewQuest` is false for every row, so the partition leaves the order as it was even with the switch on.

Take a progress tab where rows 3, 7 and 12 are released, uncleared and unrewarded, and only row 12 has `Q_NEW` set. Today the list is 3, 7, 12, `GetFirstIndex` returns 3, and `GetListLength` returns 3. With `NewFirst` off nothing changes. With it on the list becomes 12, 3, 7, `GetFirstIndex` returns 12, and the length is still 3. If rows 7 and 12 were both new, the result would be 7, 12, 3, with the new pair still in ascending order.

The ordering is fixed when the list is built. `ClearNewFlag` only writes the save-data cell. A quest whose flag is cleared keeps its place until `SetNodeCreateLength` runs again, and the node shows the cleared badge only once it is redrawn, as its comment already says. I will not re-sort inside `ClearNewFlag`, because rows jumping under the player's cursor while they browse would be worse than a stale order. The comments need to stay true: the file header gains a sentence about the option, and `GetFirstIndex` notes that with the option on it returns the lowest-numbered new quest when the tab has one.

The field is set per list object and survives between builds, like `m_self_kind`. Switching tabs on the same list keeps the choice. That seems right for a screen-level preference, though the menu code's tab handling still has to be checked if it ever wants different behaviour per tab.

A test should pin three things. With the default, the order and first index match today's ascending order. With `NewFirst` on, new quests lead, each group keeps ascending order, and `GetListLength` is unchanged. On the rewarded tab, a set `Q_NEW` cell does not move a row. A fourth case is worth adding: an empty tab with the option on still yields the single -1 row, `GetListLength` of 0, and the empty-tab text.

@@ -3,7 +3,8 @@
  * the save data quest flags and keeps the rows whose flag in the tab's own column is set and that
  * pass the tab's clear and reward checks. It then sizes the node pool, and SetNodeUnique shows
  * each quest's name, New badge and kind icon. An empty tab gets a single -1 row whose message
- * comes from GetListEmptyWhenText.
+ * comes from GetListEmptyWhenText. With NewFirst set, the quests showing the New badge are put
+ * ahead of the rest, each group keeping save-data order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
 	// クエスト管理番号
 	private List<int> m_index_list = new List<int>();
+
+	// New表示のクエストを先頭に並べるか
+	private bool m_new_first = false;
 
 	// リスト中のパスの定義
 	private const string NAME_PATH = "name";
@@ -80,6 +84,30 @@
 		ENEMY	= LoadDataManager.QUEST_CLEAR_KIND_ENEMY_KILL,
 	}
 	
+	/// <summary>
+	/// When true, the next SetNodeCreateLength puts quests showing the New badge ahead of the rest,
+	/// each group keeping save-data order. Off by default.
+	/// </summary>
+	public bool NewFirst
+	{
+		get { return this.m_new_first; }
+		set { this.m_new_first = value; }
+	}
+
+	// New表示対象か（空欄・受取済みタブは対象外）
+	private bool IsNewQuest(int _index)
+	{
+		if (_index == (int)eQuestTitleList.EMPTY_WHEN)
+		{// リストが空
+			return false;
+		}
+		if (this.m_self_kind == (int)eQuestListKind.END)
+		{// ボス攻略はNew表示はない
+			return false;
+		}
+		return SingletonMonoBehaviour<SaveDataManager>.Instance.m_quest_by[_index, (int)eQuestSaveDataIndexKind.Q_NEW] != (int)eQuestClearFlagState.NOT;
+	}
+
 	// ノード作成時の固有処理
 	protected override void SetNodeUnique(int _index, GameObject _obj)
 	{
@@ -106,8 +134,7 @@
 		cont.transform.Find(NAME_PATH).gameObject.GetComponent<Text>().text = name;
 
 		// 「new」表示
-		// ボス攻略はNew表示はない
-		bool is_new_icon = (index == (int)eQuestTitleList.EMPTY_WHEN) ? false : (this.m_self_kind != (int)eQuestListKind.END && SingletonMonoBehaviour<SaveDataManager>.Instance.m_quest_by[index, (int)eQuestSaveDataIndexKind.Q_NEW] != (int)eQuestClearFlagState.NOT);
+		bool is_new_icon = IsNewQuest(index);
 		cont.transform.Find(ICON_PATH).gameObject.SetActive(is_new_icon);
 
 		// クエスト種類別アイコン
@@ -180,6 +207,27 @@
 			index++;
 		}
 
+		// Newを先頭に並べる（同じ組の中は管理番号順のまま）
+		if (this.m_new_first && index > 1)
+		{
+			List<int> new_list = new List<int>();
+			List<int> other_list = new List<int>();
+			foreach (int quest_index in this.m_index_list)
+			{
+				if (IsNewQuest(quest_index))
+				{
+					new_list.Add(quest_index);
+				}
+				else
+				{
+					other_list.Add(quest_index);
+				}
+			}
+			this.m_index_list.Clear();
+			this.m_index_list.AddRange(new_list);
+			this.m_index_list.AddRange(other_list);
+		}
+
 		// Sizing follows the item list: with NodeLength 6 and 10 quests, 6 nodes are made and
 		// NodeLimitLength is 10.
 		if (index == 0)
@@ -209,7 +257,8 @@
 	// 先頭IDを整列後に取得
 	public int GetFirstIndex()
 	{
-		// Returns -1 for the empty row as well as for an empty list.
+		// Returns -1 for the empty row as well as for an empty list. With NewFirst on and a New
+		// quest on the tab, this is the lowest-numbered New quest.
 		int index = -1;
 
 		if (this.m_index_list.Count > 0)
